The example driver reads exactly one frame per input line. Checking how ControlInput tells held buttons apart from pressed or released ones, or watching an axis over time, means typing the same keys on many identical lines, and long scripts become hard to read and edit. I want a line to be able to say "hold these keys for N frames", with each of those frames still printed and numbered. Lines written the current way must behave and print exactly as they do now.

Right now the loop splits each line on spaces and passes the tokens to `scene.Frame` once. It then prints one report whose label is the raw line in brackets. Holding Space for three frames therefore takes three identical "Space" lines. The interesting differences between `GetButton`, `GetButtonDown` and `GetButtonUp` only appear across consecutive frames, so this repetition comes up all the time. Nothing in the loop can express a count.

I'll use an optional first token of the form `x<count>`, such as "x3 Space". A small helper checks the split tokens. If the first one is a lowercase x followed by a positive integer, it removes that token and returns the count. Otherwise it returns 1 and leaves the tokens alone. Parsing happens after the split, so the rest of the loop never sees the prefix, and a line without it produces the same token array as before. I thought about a trailing count or a separator such as "*3". A leading token is easier to spot while scanning a script, and it does not mix with key names, which are PascalCase like Space, DownArrow and Mouse0. `Scene.Frame` probably matches tokens against those names, so a lowercase "x3" can't be mistaken for a real key.

For the report, a line that runs one frame keeps its label as the plain line. Existing scripts then print exactly what they print now. When the count is above 1, each frame's label gets " frame/count" appended, for example "[x3 Space 2/3]", so every output line still identifies its frame. An explicit "x1" label stays unnumbered, which matches the single frame it runs.

Edge cases. "x0" and "x-2" fail the count check (`count < 1`), and "x" alone is shorter than two characters. In all three cases the token stays in the list unchanged and the line runs once, as it would today. `int.TryParse` with default styles also accepts a sign, so "x+3" counts as 3. That is harmless. A blank line splits to an empty array. The length check returns 1 and the blank frame runs once as before. The same `keys` array goes to `scene.Frame` on every repetition. `Frame` probably only reads it, but that still has to be checked. The header comment describes the input format, so it needs to mention the prefix. The new helper needs `Skip` and `ToArray`, and `System.Linq` is already imported.

Take "x3 Space" as an example. Today it is one frame with tokens ["x3", "Space"], printed once as "[x3 Space] ...", and the unknown "x3" token is probably ignored. With the change it becomes three frames with ["Space"], printed as "[x3 Space 1/3]", "[x3 Space 2/3]" and "[x3 Space 3/3]". If Space is bound to submit, the first report should probably read "held down" and the next two just "held". A plain "DownArrow" line runs one frame and prints "[DownArrow] ..." under both versions.

A test should pin down a few things. A prefix-free script must give byte-identical output. "x2 Space" followed by an empty line should give two numbered frames and then one release frame. "x0 Space" should run a single frame with both tokens passed through.

@@ -1,5 +1,6 @@
 // Starts the scene, reads one frame a line from standard input (the keys held, e.g. "DownArrow Space",
-// Mouse0 for the mouse button) and prints what ControlInput answers; at the end of input it loads a
+// Mouse0 for the mouse button; a leading "x3" holds them for three frames, each printed with its number)
+// and prints what ControlInput answers; at the end of input it loads a
 // level, runs the MotionX tasks and the ad calls, and prints their results.
 using System;
 using System.Linq;
@@ -23,8 +24,14 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			scene.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			Console.WriteLine($"[{line}] rewired {input.IsUsingRewired()}, controller used {input.WasControllerUsed()}, horizontal {input.GetAxis(ControlInput._HORIZONTAL)}, vertical {input.GetAxis(ControlInput._VERTICAL)}, submit {Button(input, ControlInput._SUBMIT)}, back {Button(input, ControlInput._BACK)}, pointer down {input.GetPointerDown()}");
+			string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int frames = TakeRepeat(ref keys);
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				scene.Frame(keys);
+				string label = frames > 1 ? $"{line} {frame}/{frames}" : line;
+				Console.WriteLine($"[{label}] rewired {input.IsUsingRewired()}, controller used {input.WasControllerUsed()}, horizontal {input.GetAxis(ControlInput._HORIZONTAL)}, vertical {input.GetAxis(ControlInput._VERTICAL)}, submit {Button(input, ControlInput._SUBMIT)}, back {Button(input, ControlInput._BACK)}, pointer down {input.GetPointerDown()}");
+			}
 		}
 
 		EventSystem level = Scene.NewEventSystem();
@@ -46,6 +53,21 @@
 		scene.ad.ShowGetMoreGames();
 	}
 
+	// A first token "x<count>" with a positive count is taken off the keys and gives the number of frames
+	static int TakeRepeat(ref string[] keys)
+	{
+		if (keys.Length == 0 || keys[0].Length < 2 || keys[0][0] != 'x')
+		{
+			return 1;
+		}
+		if (!int.TryParse(keys[0].Substring(1), out int count) || count < 1)
+		{
+			return 1;
+		}
+		keys = keys.Skip(1).ToArray();
+		return count;
+	}
+
 	static string Button(ControlInput input, string button)
 	{
 		return (input.GetButton(button) ? "held" : "-") + (input.GetButtonDown(button) ? " down" : "") + (input.GetButtonUp(button) ? " up" : "");
